Reading a stored list of datums is all or nothing. If a single entry carries a tag id that the current tag manager does not know, whether in its metadata or in its type, the whole list fails to load, so one stale tag can cost a user an entire playlist or set of pins. We want a way to load such a list that keeps everything still understood. It should drop only the metadata under an unknown tag, leave out a datum whose type cannot be resolved, and tell the caller which ids were unknown. Existing calls must keep failing as they do now.

Datums are written with tags reduced to their numeric ids, and reading turns each id back into a tag through the indexer on ITagManager. DeserializeDatums parses the array, maps every element through FromJson and collects the results in one expression. An id the manager lacks makes the indexer throw KeyNotFoundException, and nothing between that lookup and the caller handles it. The exception therefore ends the whole ToList, including the entries already read successfully.

For a navigation parameter that strictness is sensible, because the text was probably written moments earlier with the same vocabulary. Stored pins and playlists are different: they can outlive the vocabulary they were written with. There, a loud failure over one unimportant metadata tag is out of proportion to what is actually missing, and the caller has no means of getting at the rest.

Take a manager that knows 118 but not 999, and a list of three entries. The first has Id "a", Type [118] and metadata for 118 with "One" and for 999 with "x". The second has Id "b", Type [118,999] and empty metadata. The third is null. Today the call throws on the 999 in the first entry and returns nothing. With tolerant reading the result has two entries, datum "a" with only its 118 pair and then the null, and the set handed in by the caller holds 999. If all ids are known, both ways of reading give the same list and the set gains nothing.

The two places an id can occur deserve different treatment. A metadata pair stands on its own, so dropping it leaves a datum that is merely less detailed. The type says what the datum is, and quietly turning [118,999] into [118] would claim it is something else, which might then be browsed or played wrongly. Leaving that datum out is the honest choice. I do this with a separate check ahead of FromJson instead of having FromJson return null, because null is already a legitimate entry in a list and the two cases would become indistinguishable.

I make this an additional overload taking an ISet&lt;uint&gt; and leave the two-argument form alone, so no present caller silently starts losing data. The set doubles as the report: a caller that finds something in it knows that storing the result again would discard information, and can decide to keep the old text. A set also fits because the same missing tag is likely to recur across many entries. Passing null means strict reading, which lets FromJson take the set as an optional parameter and share one metadata loop between both modes. In strict mode the check answers true and the following lookup throws exactly as before.

The only way I know to ask the manager about an id is its indexer, so the check performs the lookup and catches KeyNotFoundException. I catch only that type, and only around that one expression. Malformed JSON or a tag that is not a number still fails in tolerant mode, since that is damage and not a vocabulary difference. The price is an exception for each occurrence of an unknown id and a second lookup for each known one, which I accept for an occasional load of stored data. An extension to ITagManager would be neater, but its implementers would all have to follow.

Two details are easy to get wrong. The type check counts the unknown ids instead of stopping at the first, so a type with two of them reports both. A null entry or a null type has to pass the check before its ids are enumerated. One limit remains: once a datum is left out for its type, its metadata is never visited, so unknown ids that occur only there are not reported. The comment on the overload says that the set receives the ids that caused a loss, which stays true.

Tests should pin the mixed list above, a type with two unknown ids, a null type, and the same list read with a null set and with the two-argument form, both of which must throw KeyNotFoundException. The written text stays as it is, so the serialized datum that the browse view model puts in its DatumJson is unaffected. The class comment claims that reading needs the same vocabulary, which now holds only for reading in full, so I adjust that wording too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Turns datums into JSON text and back, for navigation parameters and stored pins and
-    /// playlists. Tags are written as their ids, so reading needs the same vocabulary:
+    /// playlists. Tags are written as their ids, so reading in full needs the same vocabulary:
     /// {"Id":"...","Type":[118],"Metadata":[{"Tag":118,"Values":["Title"]}]}.
     /// </summary>
     public static class MediaDatumSerializationExtensions
@@ -35,6 +35,19 @@
             return JArray.Parse(aJson).Select(d => FromJson(aTagManager, d)).ToList();
         }
 
+        /// <summary>
+        /// Reads on past tag ids this manager does not know: metadata under one is dropped, and a datum
+        /// with one in its type is left out. The ids that caused this are added to aUnknownTagIds; if
+        /// there are any, storing the result again loses data. A null set reads strictly.
+        /// </summary>
+        public static IList<IMediaDatum> DeserializeDatums(this ITagManager aTagManager, string aJson, ISet<uint> aUnknownTagIds)
+        {
+            return JArray.Parse(aJson)
+                .Where(d => HasKnownType(aTagManager, d, aUnknownTagIds))
+                .Select(d => FromJson(aTagManager, d, aUnknownTagIds))
+                .ToList();
+        }
+
         private static JToken ToJson(IMediaDatum aDatum)
         {
             if (aDatum == null)
@@ -54,7 +67,35 @@
             };
         }
 
-        private static IMediaDatum FromJson(ITagManager aTagManager, JToken aJson)
+        private static bool HasKnownType(ITagManager aTagManager, JToken aJson, ISet<uint> aUnknownTagIds)
+        {
+            if (aJson.Type == JTokenType.Null || aJson["Type"].Type == JTokenType.Null)
+            {
+                return true;
+            }
+            // Counts rather than stopping at the first, so that every unknown id is reported.
+            return aJson["Type"].Count(t => !IsKnown(aTagManager, (uint)t, aUnknownTagIds)) == 0;
+        }
+
+        private static bool IsKnown(ITagManager aTagManager, uint aId, ISet<uint> aUnknownTagIds)
+        {
+            if (aUnknownTagIds == null)
+            {
+                return true; // Strict reading: the lookup that follows throws.
+            }
+            try
+            {
+                var tag = aTagManager[aId];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                aUnknownTagIds.Add(aId);
+                return false;
+            }
+        }
+
+        private static IMediaDatum FromJson(ITagManager aTagManager, JToken aJson, ISet<uint> aUnknownTagIds = null)
         {
             if (aJson.Type == JTokenType.Null)
             {
@@ -65,7 +106,11 @@
                 type.Type == JTokenType.Null ? null : type.Select(t => aTagManager[(uint)t]).ToArray());
             foreach (var pair in aJson["Metadata"])
             {
-                datum.Add(aTagManager[(uint)pair["Tag"]], new MediaValue(pair["Values"].Select(v => (string)v)));
+                var id = (uint)pair["Tag"];
+                if (IsKnown(aTagManager, id, aUnknownTagIds))
+                {
+                    datum.Add(aTagManager[id], new MediaValue(pair["Values"].Select(v => (string)v)));
+                }
             }
             return datum;
         }
